The two parsers that store friends' replays from the server reply only work when every value comes in one exact JSON type. If `result` arrives as a real boolean, or a friend's `user_id` arrives as a number, the string casts throw and no replay is saved at all. If a `content` is null, the by-map parser crashes. If a replay's text happens to be exactly "False", it is silently dropped. Both parsers should accept string or boolean `result` and string or numeric ids. They should skip only entries that really have no record, and still save every valid replay.

Both parsers start with `(string)mydata["result"] == "true"`. LitJson's explicit string conversion throws InvalidCastException when the node is not a string. So a reply carrying `"result":true` as a JSON boolean does not count as a failed reply. It counts as an exception. In `downloadMuliAction` that exception fires after `ModelSocialFriend.SaveFriendRecord(w.text)` has run, so the coroutine dies partway through and no replay files are written.

The older parser, `analyzeAndSaveFriendData`, reads the friend id with `(string)output[i]["user_id"]`. The sample reply kept at the bottom of the class shows ids such as 3439320902 as bare JSON numbers. LitJson reads a number that size as a long, and the string cast then throws on the first friend. The same parser also casts `(string)records[j]["content"]`. For a map with no record the server sends `false`, which would throw in the same way.

The by-map parser sidesteps those casts with `ToString()`. That still leaves two gaps. First, a JSON `null` for `content` or `user_id` yields a null JsonData, so `.ToString()` throws NullReferenceException. Second, the missing-record test compares text with "False". A genuine replay whose content string is exactly "False" is treated as missing. The real distinction is the JSON type, not the text.

I want one rule for both parsers, so I plan two small private static helpers placed just before the by-map parser. The first turns a value into text. It returns null for a null node or for any boolean, since false is how the server says "nothing here". Anything else, string or number, goes through `ToString()`, which for a string node gives the string and for an int or long gives its digits. The second helper checks `result`. A boolean is cast with `(bool)`. A string must equal "true". Any other type counts as not true, where today it throws. I considered wrapping the parsers in try/catch. That would hide the problem and drop every friend whenever one entry is odd, so checking types up front is the better fit.

In `analyzeAndSaveFriendData`, a friend whose id yields no text is skipped with `continue` before `IODataFriend.saveFriendsID`. Inside the record loop, an entry whose `game_id` or `content` yields no text is skipped before `XmlIO.SaveXML` and before `IODataFriend.saveFriendsData`. A missing map is therefore no longer registered as saved. Today such an entry never gets that far, because the cast throws first. In `analyzeAndSaveFriendData_byMap`, the `game_id`, `content` and `user_id` are all read through the text helper, and the file is saved only when all three are present. The directory layout `"/Record/" + friendId`, the `game_id` file name and the content written are unchanged, so stored replays keep their format.

Take the sample by-map reply. Under the present code, content `false` gives "False" and is skipped, and `"result":"true"` passes. Under the new code the same reply behaves identically. For the older format, `{"result":"true","output":[{"user_id":3439320902,"record":[{"game_id":"el1","content":"<xml/>"}]}]}` throws InvalidCastException today before anything is saved. With the new lines, the friend id becomes "3439320902" and the replay is written under /Record/3439320902 as el1. A reply with `"result":true` now parses instead of throwing. `"result":"false"` is still ignored, as before.

There are edge cases I leave alone. A missing `output` or `record` key still throws from LitJson's indexer, as it does now. That is a malformed reply rather than a type variation, and it stays out of scope. Object or array content goes through `ToString()` exactly as the by-map parser does today. Callers see no signature change. `downloadMuliAction` still calls `analyzeAndSaveFriendData_byMap(w.text)` with the same argument.

A test should feed both parsers a reply with a boolean `result`, numeric ids, a `false` content, a `null` content and a content string "False". It should then check that exactly the real replays are written, including the "False" one, and that nothing throws.

@@ -275,20 +275,30 @@
 			string userID = LocalUserInfo.getID();
 			
 			JsonData mydata = JsonMapper.ToObject(jsonInfo);
-			if ((string)mydata["result"] == "true")
+			if (isResultTrue(mydata))
 			{
 				JsonData output = mydata["output"];
 				for (int i = 0; i < output.Count; i++)
 				{
 					JsonData records = output[i]["record"];
 					
-					string friendId = (string)output[i]["user_id"];
+					string friendId = jsonText(output[i]["user_id"]);
+					if (friendId == null)
+					{
+						continue;
+					}
 					IODataFriend.saveFriendsID(friendId, userID);
 					for (int j = 0; j < records.Count; j++)
 					{
-						string game_id = (string)records[j]["game_id"];
+						string game_id = jsonText(records[j]["game_id"]);
+						string content = jsonText(records[j]["content"]);
+						// A map without a record comes as false or null.
+						if (game_id == null || content == null)
+						{
+							continue;
+						}
 						
-						XmlIO.SaveXML((string)records[j]["content"], "/Record/" + friendId, game_id);
+						XmlIO.SaveXML(content, "/Record/" + friendId, game_id);
 						
 						IODataFriend.saveFriendsData(friendId, userID, game_id);
 					}
@@ -304,24 +314,51 @@
 			return "{\"result\":\"true\",\"message\":\"xx\", \"output\": [ {\"user_id\":\"A1\" , \"record\":[ { \"game_id\" :\"el1\" , \"content\": \"xxxxx\"}, { \"game_id\" :\"el2\" , \"content\": \"xxxxx\"} ]    } , {\"user_id\":\"A2\" , \"record\":[ { \"game_id\" :\"el3\" , \"content\": \"xxxxx\"}, { \"game_id\" :\"el4\" , \"content\": \"xxxxx\"} ]    }	]}";
 		}
 		
+		//取json值的文本，false或null表示没有数据，数字按文本返回
+		private static string jsonText(JsonData data)
+		{
+			if (data == null || data.IsBoolean)
+			{
+				return null;
+			}
+			return data.ToString();
+		}
+		
+		//result可能是字符串"true"，也可能是布尔值true
+		private static bool isResultTrue(JsonData mydata)
+		{
+			JsonData result = mydata["result"];
+			if (result == null)
+			{
+				return false;
+			}
+			if (result.IsBoolean)
+			{
+				return (bool)result;
+			}
+			return result.IsString && (string)result == "true";
+		}
+		
 		//解析按地图返回的数据，保存朋友的录像 Record/<user_id>/<game_id>
 		public void analyzeAndSaveFriendData_byMap(string jsonInfo)
 		{
 			JsonData mydata = JsonMapper.ToObject(jsonInfo);
-			if ((string)mydata["result"] == "true")
+			if (isResultTrue(mydata))
 			{
 				JsonData output = mydata["output"];
 				for (int i = 0; i < output.Count; i++)
 				{
 					JsonData records = output[i]["record"];
 					
-					string game_id = (string)output[i]["game_id"];
+					string game_id = jsonText(output[i]["game_id"]);
 					for (int j = 0; j < records.Count; j++)
 					{
-						// A friend without a record on this map comes as false.
-						if (records[j]["content"].ToString() != "False")
+						// A friend without a record on this map comes as false or null.
+						string content = jsonText(records[j]["content"]);
+						string friendId = jsonText(records[j]["user_id"]);
+						if (game_id != null && content != null && friendId != null)
 						{
-							XmlIO.SaveXML(records[j]["content"].ToString(), "/Record/" + records[j]["user_id"].ToString(), game_id);
+							XmlIO.SaveXML(content, "/Record/" + friendId, game_id);
 						}
 					}
 				}
